When the display is zoomed in, jumping to a position with a buffer can push that position off screen. The panel always starts the window a fixed 1000 ticks (or 5% of the song, for the fractional version) before the target. If the visible window is shorter than that lead-in, the play position, or a clicked spot, ends up to the right of the window. Auto scroll then follows playback without ever showing the play bar. The lead-in should shrink to fit a narrow window so the target always stays visible. Wide windows should behave as they do today.

Both buffered move methods exist to leave some context to the left of a position when the window jumps there. moveStartingTickAbsWithBuffer subtracts bufferAbs, which is 1000 ticks, from the target and hands the result to moveStartingTickAbs. moveStartingTickWithBuffer subtracts bufferPerc, which is 0.05, from a song fraction and hands that to moveStartingTick. In both cases the size of the lead-in does not depend on how wide the visible window is.

moveStartingTickAbs keeps the window width, TotalTimeToDisplay, fixed. It only chooses a start, clamped to the range from 0 to TotalDataTime minus that width. So the target lands at an offset of one buffer from the left edge. If the buffer is as large as the window or larger, the target is at or past the right edge. Suppose the window is 800 ticks and auto scroll moves to 5000. The window becomes 4000 to 4800, and the play bar at 5000 is not drawn at all. updateCurPlay goes through the same call on every playback tick, so a zoomed-in panel scrolls along and never shows the position it is following. The fractional method fails in the same way. With a song of 100000 ticks and a window of 2000, a target of 0.30 gives a start of 0.25, which is 25000. The window ends at 27000, while the target is at 30000.

The fix is to treat both buffers as upper limits and cap the lead-in at a fraction of the visible window. I will cap it at half the window, so a zoomed-in target sits at worst in the middle. For any window at least twice the buffer, the cap does nothing, so ordinary zoom levels keep today's behaviour exactly. With a 4000-tick window and a target of 5000, the start is still 4000. With 20000 ticks visible on a 100000-tick song, a target of 0.30 still starts at 25000.

I put the cap in one small protected helper that takes a requested lead-in in ticks. It returns the smaller of that and half of TotalTimeToDisplay, floored at zero. Both buffered methods call it, so the limit is defined in one place. The fraction is a protected field next to bufferPerc and bufferAbs, matching how those two are declared, so a subclass can tune it. I also extend the comment above those fields to say they are now maxima.

The fractional method is the awkward one, because its buffer is a share of the song and the cap is in ticks. I turn the fractional buffer into ticks by multiplying with TotalDataTime, cap it, and divide back. Then I still pass nStartTick minus that fraction to moveStartingTick. That function keeps its clipping to 0 through 1 and multiplies by the song length, so the flow stays the same as before. I considered rewriting it to work directly in absolute ticks. That would change the clipping order for out-of-range inputs for no gain.

TotalDataTime returns -1 when there is no data, so dividing by it makes no sense. When the song length is zero or less, I fall back to the old subtraction of bufferPerc. That keeps today's result in that case, where moveStartingTickAbs clamps everything to 0 anyway.

A few edge cases. A collapsed window, where setStartAndEnd has pulled the start onto the end, has width 0, so the cap is 0 and the window starts exactly at the target. That is fine, since nothing would be visible either way. Near the end of the song, moveStartingTickAbs still clamps the start to TotalDataTime minus the width, so the target may sit further right than the buffer suggests, but it stays inside the window as before. The floor at zero in the helper guards against a negative width, which setStartAndEnd already prevents, and against a negative requested buffer.

Callers see no new API. The shell's auto scroll and its click-to-jump already go through moveStartingTickAbsWithBuffer. So zooming in there should automatically stop the click target or play bar from leaving the window. Drag panning uses moveStartingTickAbs directly and is untouched. updateCurPlay in this class needs no change, because its auto scroll branch already goes through the buffered method.

With the change, the 800-tick window and target 5000 give a cap of 400. The window runs from 4600 to 5400, with the play bar in the middle. The 2000-tick window on a 100000-tick song with target 0.30 gives a buffer of min(5000, 1000), which is 1000 ticks or 0.01. The start is 0.29, the window runs from 29000 to 31000, and 30000 is visible.

A test should pin down several cases. With a window wider than twice bufferAbs, the start is exactly the target minus 1000. With a narrow window, the target lies strictly inside the displayed start and end. The fractional method on a long song with a narrow window should give the same kind of result. With no data loaded, the fractional method should still end at a start of 0.

@@ -100,10 +100,13 @@
 
 		/// <summary>
 		/// bufferPerc is a fraction of the whole song and is used by moveStartingTickWithBuffer;
-		/// bufferAbs is in ticks and is used by moveStartingTickAbsWithBuffer.
+		/// bufferAbs is in ticks and is used by moveStartingTickAbsWithBuffer. Both are upper
+		/// limits: the lead-in actually used is never more than maxBufferWindowFraction of the
+		/// visible window, so the target position stays on screen when the display is zoomed in.
 		/// </summary>
 		protected double bufferPerc = 0.05;
 		protected double bufferAbs = 1000;
+		protected double maxBufferWindowFraction = 0.5;
 
 		/// <summary>
 		/// The most recently built note tree. It stays null until a draw has found notes, and
@@ -228,6 +231,16 @@
 		/// </summary>
 		public double TotalTimeToDisplay {
 			get { return displayEndTime - displayStartTime; }
+		}
+
+		/// <summary>
+		/// Limits a lead-in, in ticks, to maxBufferWindowFraction of the visible window, so that
+		/// a position moved to with a buffer is never pushed past the right edge of the display.
+		/// </summary>
+		/// <param name="requestedBuffer">Wanted lead-in in ticks.</param>
+		protected double bufferInTicks (double requestedBuffer) {
+			double windowLimit = Math.Max (0, TotalTimeToDisplay * maxBufferWindowFraction);
+			return Math.Max (0, Math.Min (requestedBuffer, windowLimit));
 		}
 
 		/// <summary>
@@ -264,16 +277,26 @@
 		}
 
 		public void moveStartingTickAbsWithBuffer (double absStart) {
-			// Starts the window bufferAbs ticks before absStart. For absStart 5000, the window
-			// starts at 4000, which leaves context on the left of the play bar.
-			moveStartingTickAbs (absStart - bufferAbs);
+			// Starts the window up to bufferAbs ticks before absStart, which leaves context on the
+			// left of the play bar. For absStart 5000 and a window of 4000 ticks, the window starts
+			// at 4000. A narrower window gets a shorter lead-in (at most half its width), so with
+			// a window of 800 ticks it starts at 4600 and absStart is still on screen.
+			moveStartingTickAbs (absStart - bufferInTicks (bufferAbs));
 		}
 
 		public void moveStartingTickWithBuffer (double nStartTick) {
-			// nStartTick is a fraction of the song, so the buffer is 5% of the song. For 0.30 the
-			// start is 0.25, and clipping keeps it at 0 or more.
-			moveStartingTick (nStartTick - bufferPerc);
-
+			// nStartTick is a fraction of the song and the buffer is up to 5% of the song. For
+			// 0.30 with a wide window the start is 0.25; a narrow window shortens the lead-in so
+			// the position stays visible. Clipping in moveStartingTick keeps the start at 0 or more.
+			double totalTime = TotalDataTime;
+			if (totalTime <= 0) {
+				// No song length to convert with; keep the plain fractional buffer.
+				moveStartingTick (nStartTick - bufferPerc);
+				return;
+			}
+
+			double bufferFraction = bufferInTicks (bufferPerc * totalTime) / totalTime;
+			moveStartingTick (nStartTick - bufferFraction);
 		}
 
 		public void moveStartingTick (double nStartTick) {
